The test RPC client cannot tell when its WebSocket has gone away. If the server closes the connection, or receiving fails, the background loop just stops. Every later wait then sleeps the full timeout and reports a plain timeout, with no hint that the connection is gone. A message larger than the fixed receive buffer cannot be read at all. Tests need waits to fail straight away with how the connection ended, and a way to await that end, for example after closing. Messages of any size must arrive whole, and disposing the app must end the connections it handed out.

Today RpcClient starts ReceiveLoop with Task.Run and never looks at the task again. The loop reads frames into a fixed byte[1 << 20] until EndOfMessage, parses each message and adds it to _received under the lock, then calls PulseAll. On a close frame it simply returns. If ReceiveAsync throws, or JObject.Parse rejects a message that is not a JSON object, the exception ends up in a task nobody observes. In every one of these cases WaitForAsync cannot tell the difference between "not yet" and "never". It keeps calling Monitor.Wait until the deadline passes and then throws TimeoutException("Nothing matched in: ...").

So a test that waits for a notification on a connection the server has already closed takes the whole timeout to fail, and the message blames a timeout. Take NotificationAsync("/projects/moved") with the default 10000 ms after the server sent a close with NormalClosure. Today that gives a TimeoutException after about ten seconds, listing whatever was left in _received. What I want instead is an immediate failure that reads "Connection closed (NormalClosure); nothing matched in: ...", with the list of what arrived kept as it is now.

The second weakness is in the same loop. The segment passed to ReceiveAsync is buffer.Length - count long. When a message reaches exactly 1,048,576 bytes without EndOfMessage, the next segment is empty. What ReceiveAsync does with an empty segment is probably either an error or a zero-count result that repeats without end, and neither delivers the message. I will grow the buffer with Array.Resize, doubling it just before a receive whenever count equals buffer.Length. A message of 1,048,577 bytes then reads the first 1,048,576 bytes, grows the buffer to 2,097,152 bytes and reads the rest. The starting size stays 1 << 20, so ordinary traffic is handled exactly as before.

To record how the loop ended, I will add a TaskCompletionSource of WebSocketCloseStatus? and expose its task as a public Ended property. A thin RunReceiveLoop wraps ReceiveLoop. ReceiveLoop now returns r.CloseStatus where it used to return nothing on a close frame. The wrapper sets the result, or sets the exception if ReceiveLoop threw, and then pulses the monitor. I create the completion source with RunContinuationsAsynchronously, so a test awaiting Ended does not run its continuation inline on the receive thread while that thread holds the lock.

The important detail is ordering. I complete the source while holding the lock on _received and pulse in the same block. WaitForAsync reads _ended.Task.IsCompleted under that same lock, right after its match check and before it calculates the remaining time. That rules out a lost wakeup. Either the waiter sees the loop has ended and throws, or it is already inside Monitor.Wait when the pulse comes. It cannot check, miss the end, and then sleep until the deadline.

The match check still comes first, so anything received before the connection ended still satisfies a wait. A reply that came just before the server closed is returned as usual. The fast failure applies only when nothing in _received matches.

For the failure I throw InvalidOperationException, not TimeoutException. No time ran out, and a test or a reader of the output should be able to tell the two apart. When the loop faulted, the original exception becomes the inner exception, so the cause shows up in the test output. A small private DescribeEnd builds the message prefix. It gives "Receiving stopped: " plus the inner message for a fault, and "Connection closed (" plus the status, or "no status" when the close frame carried none, for a close.

While the connection stays open, nothing changes. TimeoutException is still thrown with the same text when the deadline passes. Matched messages are still removed, and the oldest match is still taken first. ResultAsync still asserts on the error field. A test that reads error.message from a CallAsync answer gets the same JObject as today. HasReceived and Forget keep their behaviour.

I considered a simpler route: a bool flag set after the loop, checked in WaitForAsync. A task is better because tests also need something to await. CloseAsync closes only the output side, and its comment already says the loop ends when the server's close frame arrives. Until now a test had no way to wait for that moment. With Ended, a test can call CloseAsync, await Ended and assert NormalClosure. I will update the CloseAsync comment to point to it. I also ruled out cancelling the wait through a CancellationToken. That would change the shape of WaitForAsync and of everything built on it, while the lock-and-pulse pattern already handles the wakeup.

Disposal is the other side of the same gap. TestApp.Dispose disposes the host while clients may still be connected. Their loops then probably either hang in ReceiveAsync or fault unseen, depending on how the in-memory server tears down. I will have TestApp keep every client ConnectAsync returns, in a list locked on add and on dispose. Dispose will call a new internal Abort on each client before Host.Dispose. Abort does nothing once Ended is complete, so a client a test already closed cleanly is left alone. Otherwise it calls _ws.Abort(). The pending ReceiveAsync then throws, the loop ends faulted, and any wait still running fails with "Receiving stopped" rather than timing out after the host is gone. ConnectAsync keeps its signature and still returns a client whose loop is already running. The restarted-app pattern, where a second TestApp reuses the first one's root, is unaffected because each app tracks only its own clients.

A message that is not a JSON object used to kill the loop silently. It now faults Ended with the JsonReaderException from Parse, and the next unmatched wait reports it. I see that as wanted: a malformed frame from the server is worth a loud failure in a test. One side effect is that an aborted client's faulted task may never be observed. On current .NET that only raises the UnobservedTaskException event and does not crash the test run.

The comments need to follow the code. The file header should say that a wait fails at once once the connection ends and that dispose aborts the clients. The RpcClient summary should mention that the end of the connection is recorded. The constructor comment should say the loop also stops when receiving fails. The buffer comment no longer promises a 1,048,576-byte limit. The comment describing _received as "also the monitor that waiters sleep on" stays true, since _ended is completed under that same monitor.

Tests should pin down several things. A wait started after the server closes fails right away with InvalidOperationException naming the close status, well before its timeout. A reply received before the close is still returned. After CloseAsync, Ended completes with NormalClosure. A message larger than 1,048,576 bytes arrives whole and parses. On an open connection with nothing matching, a wait still throws TimeoutException. Finally, disposing TestApp with a client still connected completes that client's Ended as faulted.

@@ -1,9 +1,11 @@
 /*
  * Hosts the application's web server on an in-memory TestServer and gives tests a WebSocket RPC
  * client, a scripted HTTP helper and a recording main window to drive and inspect it. TestApp
- * points the configured folders into its Root, registers services and middleware, starts the host
- * and deletes Root on dispose. A test connects with ConnectAsync, then sends calls through
- * RpcClient and waits for answers or notifications that a background loop collects. On systems
+ * points the configured folders into its Root, registers services and middleware, starts the host,
+ * and on dispose aborts the clients it handed out and deletes Root. A test connects with
+ * ConnectAsync, then sends calls through RpcClient and waits for answers or notifications that a
+ * background loop collects; once the connection ends, a wait that nothing matched fails at once
+ * instead of running out its time. On systems
  * other than Windows, a module initializer builds a native library and routes the kernel32.dll
  * import to it before any test runs.
  */
@@ -62,6 +64,10 @@
         public TestServer Server => Host.GetTestServer();
         public IServiceProvider Services => Host.Services;
         /// <summary>
+        /// Every client ConnectAsync has returned, so Dispose can abort those still open.
+        /// </summary>
+        private readonly List<RpcClient> _clients = new List<RpcClient>();
+        /// <summary>
         /// These ask the running IPathHelper, so they give the folders as it derives them from
         /// AppCfg, not the raw configuration values.
         /// </summary>
@@ -190,11 +196,19 @@
             // The client starts reading as soon as it is built, so notifications that arrive
             // before a test waits are kept.
             var ws = await Server.CreateWebSocketClient().ConnectAsync(new Uri(Server.BaseAddress, "rpc"), CancellationToken.None);
-            return new RpcClient(ws);
+            var client = new RpcClient(ws);
+            lock (_clients)
+                _clients.Add(client);
+            return client;
         }
 
         public void Dispose()
         {
+            // Clients still open are aborted first, so their receive loops end (faulted) and
+            // pending waits fail, instead of hanging on a server that is going away.
+            lock (_clients)
+                foreach (var client in _clients)
+                    client.Abort();
             Host.Dispose();
             // A failure to delete Root is ignored so that disposal itself never fails a test.
             try { Directory.Delete(Root, true); } catch { }
@@ -272,7 +286,8 @@
 
     /// <summary>
     /// The web client's side of the RPC WebSocket: requests as JSON-RPC 2.0 with params
-    /// {values, version}, and every message received kept until a test takes it.
+    /// {values, version}, every message received kept until a test takes it, and the end of the
+    /// connection recorded so waits stop as soon as nothing more can arrive.
     /// </summary>
     internal sealed class RpcClient
     {
@@ -282,20 +297,56 @@
         /// also the monitor that waiters sleep on.
         /// </summary>
         private readonly List<JObject> _received = new List<JObject>();
+        /// <summary>
+        /// Completes when the receive loop ends: with the close status the server sent, or faulted
+        /// with the exception that stopped it. It is completed under the lock on _received, so a
+        /// waiter that checks it there cannot miss the end.
+        /// </summary>
+        private readonly TaskCompletionSource<WebSocketCloseStatus?> _ended =
+            new TaskCompletionSource<WebSocketCloseStatus?>(TaskCreationOptions.RunContinuationsAsynchronously);
         private int _nextId;
 
         public RpcClient(WebSocket ws)
         {
             _ws = ws;
             // The loop runs in the background for the client's lifetime and stops when a close
-            // frame arrives.
-            Task.Run(ReceiveLoop);
-        }
-
-        private async Task ReceiveLoop()
-        {
-            // Frames of one message are appended at count until EndOfMessage, so a whole message
-            // has to fit in these 1,048,576 bytes.
+            // frame arrives or receiving fails; either way Ended completes.
+            Task.Run(RunReceiveLoop);
+        }
+
+        /// <summary>
+        /// Completes once no more messages can arrive: with the server's close status (null if the
+        /// close frame carried none), or faulted with what made receiving fail.
+        /// </summary>
+        public Task<WebSocketCloseStatus?> Ended => _ended.Task;
+
+        private async Task RunReceiveLoop()
+        {
+            try
+            {
+                var status = await ReceiveLoop();
+                lock (_received)
+                {
+                    _ended.TrySetResult(status);
+                    Monitor.PulseAll(_received);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed receive or a message that is not a JSON object ends the loop; every
+                // pending wait is woken to report it.
+                lock (_received)
+                {
+                    _ended.TrySetException(e);
+                    Monitor.PulseAll(_received);
+                }
+            }
+        }
+
+        private async Task<WebSocketCloseStatus?> ReceiveLoop()
+        {
+            // Frames of one message are appended at count until EndOfMessage. The buffer starts
+            // at 1,048,576 bytes and doubles whenever a message fills it, so no size is too large.
             var buffer = new byte[1 << 20];
             while (true)
             {
@@ -303,9 +354,11 @@
                 WebSocketReceiveResult r;
                 do
                 {
+                    if (count == buffer.Length)
+                        Array.Resize(ref buffer, buffer.Length * 2);
                     r = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), CancellationToken.None);
                     if (r.MessageType == WebSocketMessageType.Close)
-                        return;
+                        return r.CloseStatus;
                     count += r.Count;
                 } while (!r.EndOfMessage);
 
@@ -381,6 +434,12 @@
                         return m;
                     }
 
+                    // Once the loop has ended nothing more can arrive, so the wait fails at once
+                    // with how the connection ended, instead of sleeping out the deadline.
+                    if (_ended.Task.IsCompleted)
+                        throw new InvalidOperationException(DescribeEnd() + "; nothing matched in: " + string.Join(", ", _received),
+                            _ended.Task.Exception?.InnerException);
+
                     var left = deadline - DateTime.UtcNow;
                     // Monitor.Wait releases the lock while sleeping and returns false on timeout;
                     // either kind of expiry throws and lists what did arrive.
@@ -406,8 +465,23 @@
 
         /// <summary>
         /// Only the sending side is closed; the receive loop ends when the server's close frame
-        /// arrives.
+        /// arrives, which a test can await through Ended.
         /// </summary>
         public Task CloseAsync() => _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+
+        /// <summary>
+        /// Drops the connection without a close handshake, so the receive loop ends faulted and
+        /// pending waits fail. Nothing is done once the loop has already ended.
+        /// </summary>
+        internal void Abort()
+        {
+            if (!_ended.Task.IsCompleted)
+                _ws.Abort();
+        }
+
+        /// <summary>Says how the receive loop ended; called only once it has.</summary>
+        private string DescribeEnd() => _ended.Task.IsFaulted
+            ? "Receiving stopped: " + _ended.Task.Exception.InnerException.Message
+            : "Connection closed (" + (_ended.Task.Result?.ToString() ?? "no status") + ")";
     }
 }
